When a player confirms a new class and the server does not accept the change, the class screen is left stranded. The confirm and return buttons stay hidden, nothing tells the player what happened, and the screen treats the refused class as the one they hold.

A failed change should show the same communication error dialog as a failed refresh, and put the old class back as the confirmed one. The buttons should return with the player's pick still selected, so they can try again or back out. Taps while waiting for the reply should do nothing. A successful change should still go back to the lobby menu.

The trouble sits in the confirm branch of TapButtonCallBack. On code 1 it disables and hides DecisionButton and ReturnButton, calls SetClass and then Reset so that the pending class becomes the confirmed one, and sends NowSelect through ChangeCharaJob. The reply handler only has a branch for ResultID.SUCCESS, which calls GotoLobbyScene(false). Any other result falls through and does nothing.

So a refused change leaves three things wrong at once. Both buttons stay gone, because no line in that handler brings them back. ClassData holds the refused class as confirmed, because the commit comes before the request. And the player sees no message, so the screen looks as if it is still waiting.

Take a character whose main class has the value 1 and a player who picks the class with value 3. Today the tap commits 3, Reset makes 3 the shown class, and the byte 3 goes out. If the reply is not SUCCESS, ClassData still says 3 is confirmed while the server presumably still says 1. A later class tap runs Reset first, and that goes back to 3, not to 1.

I could move SetClass into the success handler and leave the rest alone. That fixes the wrong confirmed class, but it changes the order the existing code depends on: Reset right after the commit is what shows the chosen class while the request is out. It also leaves the wait itself undefined, with class taps still reaching ClassWindow and ClassData. I prefer to keep the optimistic commit and undo it on failure.

The wait is really a stage of its own, and this scene already has a state machine with start, update, end and message handlers per state. So I add Sending as a third state after Top. Its start handler sends the request, its message handler ignores every tap, and its reply handler goes either to the lobby or back to Top. StateID gains the value 2 for it and Max moves to 3. The handlers are registered third, since registration has to follow the order of the enum values.

Undoing the commit needs the old class, and once SetClass has run I cannot rely on ClassData for it. The scene therefore remembers it in confirmedClass, set from mainClass when the refresh succeeds, which always happens before Top opens. A second field, sendingClass, takes NowSelect right after SetClass and Reset, just ahead of the "NONE" message to ClassWindow that comes before the value is read today. The request then carries that field, so the byte sent for a given pick is the same as now.

With the same 1 and 3, the new path goes like this. The tap commits 3, sendingClass becomes 3, and Sending sends the byte 3. On failure the scene selects 1 and calls SetClass, so 1 is confirmed again. StartTop then runs Reset, which shows 1, and selects 3 as the pending class. Pressing the confirm button once more commits 3 and sends 3 again. Pressing return reaches code 2, where Reset drops the pick back to 1.

The order inside StartTop matters. Reset puts the pending class back to the confirmed one, so selecting sendingClass before it would lose the pick. Selecting after Reset is also the sequence a class tap follows, with code 0 resetting and MessageControlTop then selecting, so ClassData sees calls it already handles. The isPickRestored flag keeps this to a return from a failed request; the first opening from InMenu shows the main class just as before.

Moving between Top and Sending has a side effect I need to avoid. EndTop hides windowTop, so a plain transition would blank the class window during the wait, whereas today it stays on screen. I add a small helper that marks the window as kept before asking for the next state, and both end handlers go through one method that hides the window only when that mark is absent, then clears it. Leaving Sending for the lobby does not set the mark, so the window closes there as it does from Top today.

Coming back to Top also means StartTop runs a second time, and each Setup call adds another full set of buttons to the scroll table. Without a guard, one failed request would double the class list. OpenTopWindow already holds the same Reset and Setup pair, so StartTop can use it, and Setup runs only the first time. The callback passed to it is always TapButtonCallBack, so nothing is lost by not repeating it.

CallMessage needs two adjustments. Its chain asserts on any state it does not know, so Sending gets its own branch. The guide is keyed by the current state's name, and today a message during the wait is passed with the name Top. A new key might match nothing in the guide's data, so I pass Top's name while in Sending and every other state's own name as before.

I hide the buttons in the tap itself and not in StartSending, because I do not know whether Next switches states at once or on the following update. If it waits, the request goes out a frame later, which is harmless, and the buttons are already gone in between. They come back in StartTop, not in the reply handler, so they only reappear once Top is handling messages again. If the reply handler runs before StartSending has returned, it still only asks for a state change, the same thing StartInMenu's callback does.

For the message I reuse the dialog the refresh failure already opens, moved into one method so that both show the same title, text and button label. Its button has no handler today and I leave that alone: after a failed change the scene is already back in Top, so closing the dialog is enough. It still has to be checked that CommHandler does not open its own error dialog for this call, or the player would see two. One limit remains: if the server applied the change and only the reply was lost, confirmedClass is stale until the next refresh, though sending the same class again is probably harmless.

A test should drive a confirm with a failing reply and check that the shown class, both buttons and the pending pick match the 1 and 3 example, that a second confirm sends the same byte, and that the number of class buttons is unchanged. It should also send a class tap during the wait and see no effect, and check that a successful reply still leaves for LobbyScene. The program's tests already open this screen by top.windowTop and read the class name under classData, so those serialized fields keep their names.

@@ -1,9 +1,10 @@
 /*
- * Runs the lobby's class change scene as a two-state machine. InMenu refreshes the character data
- * and, on success, makes its main class both pending and confirmed before moving to Top. Top shows
- * the class window, where taps flow from CallMessage through ClassWindow into TapButtonCallBack
- * and ClassData. Confirming sends the class to the server and returns to the lobby menu when the
- * reply succeeds.
+ * Runs the lobby's class change scene as a three-state machine. InMenu refreshes the character
+ * data and, on success, makes its main class both pending and confirmed before moving to Top. Top
+ * shows the class window, where taps flow from CallMessage through ClassWindow into
+ * TapButtonCallBack and ClassData. Confirming moves to Sending, which sends the class to the
+ * server and ignores taps until the reply. A successful reply returns to the lobby menu; any other
+ * puts the old class back as confirmed and reopens Top with the player's pick still pending.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 
     // プレミアム詳細画面から戻る時に戻る画面を記憶しておく
     private StateID previouseState = StateID.None;
+
+    // The class the server holds, as far as its replies tell.
+    private Definition.ArksClass confirmedClass;
+    // The class in the change request, set by the confirming tap.
+    private Definition.ArksClass sendingClass;
+    // True after a failed change request, so that StartTop selects sendingClass again.
+    private bool isPickRestored = false;
+    // True while moving between Top and Sending, which share the class window.
+    private bool isWindowKept = false;
+    // True once ClassWindow has its buttons.
+    private bool isWindowReady = false;
 
     [Serializable]
     private class Top
@@ -50,7 +62,7 @@
     {
         state = new Typedefine.State((int)StateID.None);
 
-		// Added in the same order as StateID's values, InMenu then Top.
+		// Added in the same order as StateID's values, InMenu, Top, then Sending.
 		state.Add (StartInMenu,
 		                UpdateInMenu,
 		                EndInMenu,
@@ -61,6 +73,11 @@
 		                EndTop,
 		                MessageControlTop);
 
+		state.Add (StartSending,
+		                UpdateSending,
+		                EndSending,
+		                MessageControlSending);
+
 		isLobbyButton = true;
 		
 		// 初期ステートをセット
@@ -91,18 +108,22 @@
     // 指定メッセージ受信
 	protected override void CallMessage(string message, object parameter)
 	{
-		// Any state other than InMenu or Top trips the assert.
+		// Any state other than InMenu, Top or Sending trips the assert.
 		if (state.Current == (int)StateID.InMenu) {
 						MessageControlInMenu (message, parameter);
 		} else if (state.Current == (int)StateID.Top) {
 						MessageControlTop (message, parameter);
+		} else if (state.Current == (int)StateID.Sending) {
+						MessageControlSending (message, parameter);
 		} else {
 						Debug.Assert (false);
 		}
 
 		if (guide.IsActiveSection ()) {
-			// The current state's name is the key passed to the guide.
-			string actual = ((StateID)state.Current).ToString();
+			// The current state's name is the key passed to the guide. Sending still shows Top's
+			// window, so it passes Top's name.
+			StateID current = (StateID)state.Current;
+			string actual = (current == StateID.Sending ? StateID.Top : current).ToString();
 			guide.MessageControl (message, actual);
 		} else {
 			guide.MessageNoGuide (message);
@@ -142,13 +163,14 @@
 					{
 						// Selecting and then confirming makes the server's main class both pending
 						// and confirmed, so StartTop's Reset starts from it.
-						classData.SelectClass((Definition.ArksClass)((Talreria.Common.O.Response.GetCharaInfoResponse)obj).charaDetailInfo.mainClass);
+						confirmedClass = (Definition.ArksClass)((Talreria.Common.O.Response.GetCharaInfoResponse)obj).charaDetailInfo.mainClass;
+						classData.SelectClass(confirmedClass);
 						classData.SetClass();
 						state.Next ((int)StateID.Top);
  					}
 				else
 					{
-                    	Dialog.Create(DialogManager.DialogType.Error).Title("以下の内容に局所化").Message(Localization.Instance.Get("ResultErrorMessage")).Ok(Localization.Instance.Get("RetryConfirmation"), null).Open();
+						ShowErrorDialog ();
 					}
 				});
     }
@@ -184,26 +206,51 @@
 	{
 		top.windowTop.SetActive(true);
 
+		OpenTopWindow();
+
+		if (isPickRestored) {
+			// Back from a failed request. The pick is selected after the Reset above, as for a
+			// class tap, because Reset would discard it.
+			isPickRestored = false;
+			classData.SelectClass(sendingClass);
+			SetChangeButtons (true);
+		}
+
+	}
+	
+	private void UpdateTop ()
+	{
+
+	}
+	private void EndTop ()
+	{
+		CloseTopWindow ();
+
+	}
+	
+	private void OpenTopWindow(){
 		// Reset shows the confirmed class and makes it the first class for the tap counters.
 		classData.Reset();
-		// Each Setup call adds another full set of buttons to the scroll table.
-		classWindow.Setup(TapButtonCallBack);
-
-	}
-	
-	private void UpdateTop ()
-	{
-
-	}
-	private void EndTop ()
-	{
-		top.windowTop.SetActive (false);
-
-	}
-	
-	private void OpenTopWindow(){
-		classData.Reset();
-		classWindow.Setup(TapButtonCallBack);
+		// Each Setup call adds another full set of buttons to the scroll table, so it runs once.
+		if (!isWindowReady) {
+			classWindow.Setup(TapButtonCallBack);
+			isWindowReady = true;
+		}
+	}
+
+	private void CloseTopWindow ()
+	{
+		// Top and Sending hand the open window to each other; any other move hides it.
+		if (!isWindowKept) {
+			top.windowTop.SetActive (false);
+		}
+		isWindowKept = false;
+	}
+
+	private void MoveWithWindow (StateID next)
+	{
+		isWindowKept = true;
+		state.Next ((int)next);
 	}
 
 	private void TapButtonCallBack(int Num){
@@ -214,31 +261,9 @@
 		}else if(Num == 1) {
 
 
-			// Code 1 ("GoLobby"): both buttons are disabled and hidden while the change is sent.
-			DecisionButton.SetButtonActive (false, false);
-			DecisionButton.SetVisible (false);
-			ReturnButton.SetButtonActive (false, false);
-			ReturnButton.SetVisible (false);
-
-
-			// Commits the pending class before Reset, which would otherwise replace it with the
-			// old confirmed class.
-			classData.SetClass();
-			classData.Reset();
-
-            // With "NONE" as the message, ClassWindow calls back only if a button bears that name.
-            classWindow.MessageControlTop("NONE", "1");
-
-			// The confirmed class goes to the server; the lobby follows its reply.
-			CommHandler.Instance.ChangeCharaJob(LobbyScene.CharaNO, (byte)classData.NowSelect, (result, response) =>
-			{
-				if (result.resultID == CommManager.ResultID.SUCCESS)
-				{
-					// Only a successful reply leaves the scene, returning to the lobby menu top;
-					// other results change nothing here.
-					GotoLobbyScene(false);
-				}
-			});
+			// Code 1 ("GoLobby"): commits the pick, then Sending passes it to the server.
+			CommitPick ();
+			MoveWithWindow (StateID.Sending);
             
 			
 		}else if(Num == 2) {
@@ -249,11 +274,86 @@
 		}
 	}
 
+	// クラス変更送信処理関連
+	private void CommitPick ()
+	{
+		// Both buttons are disabled and hidden while the change is sent.
+		SetChangeButtons (false);
+
+		// Commits the pending class before Reset, which would otherwise replace it with the
+		// old confirmed class.
+		classData.SetClass();
+		classData.Reset();
+		sendingClass = (Definition.ArksClass)classData.NowSelect;
+
+		// With "NONE" as the message, ClassWindow calls back only if a button bears that name.
+		classWindow.MessageControlTop("NONE", "1");
+	}
+
+	private void StartSending ()
+	{
+		CommHandler.Instance.ChangeCharaJob(LobbyScene.CharaNO, (byte)sendingClass, (result, response) =>
+		{
+			if (result.resultID == CommManager.ResultID.SUCCESS)
+			{
+				// Only a successful reply leaves the scene, returning to the lobby menu top.
+				confirmedClass = sendingClass;
+				GotoLobbyScene(false);
+			}
+			else
+			{
+				RevertChange ();
+			}
+		});
+	}
+
+	private void UpdateSending ()
+	{
+
+	}
+
+	private void EndSending ()
+	{
+		CloseTopWindow ();
+	}
+
+	private void MessageControlSending (string message, object parameter)
+	{
+		// Taps are ignored until the reply arrives.
+	}
+
+	private void RevertChange ()
+	{
+		// Undoes CommitPick: the class the server still holds becomes the confirmed one again.
+		classData.SelectClass(confirmedClass);
+		classData.SetClass();
+
+		// StartTop selects the pick again and brings the buttons back.
+		isPickRestored = true;
+		MoveWithWindow (StateID.Top);
+
+		ShowErrorDialog ();
+	}
+
+	private void SetChangeButtons (bool usable)
+	{
+		DecisionButton.SetButtonActive (usable, false);
+		DecisionButton.SetVisible (usable);
+		ReturnButton.SetButtonActive (usable, false);
+		ReturnButton.SetVisible (usable);
+	}
+
+	private void ShowErrorDialog ()
+	{
+		Dialog.Create(DialogManager.DialogType.Error).Title("以下の内容に局所化").Message(Localization.Instance.Get("ResultErrorMessage")).Ok(Localization.Instance.Get("RetryConfirmation"), null).Open();
+	}
+
     private enum StateID
     {
         InMenu = 0,
         Top = 1,
-        Max = 2,
+        Sending = 2,
+        Max = 3,
         None = -1,
     }
 
